Detaching events from a form's controls is unreliable and cannot be undone. If a control once had a handler that was later unsubscribed, the handlers behind it in its list stay attached and still fire. One control that cannot be read also ends the walk, leaving the controls after it untouched. Detaching should clear every handler that is really attached and carry on past a control that fails. Code that only needs quiet while it sets text should also be able to run with events off and have the same handlers back afterwards, even if it throws. Existing calls must keep compiling.

The event helpers exist, as the summary on DetachEvents says, to avoid a problem when text is set: assigning a value to a control raises its events, and subscribed code runs when nobody wants it. The present answer is to reach into each child control's private handler list by reflection and strip everything found there. That idea is sound enough for WinForms, but the walk over the list has a hole, and the result is one-way.

The hole is in BuildListWalk. It reads an entry's delegate, key and next entry, and only when both delegate and key are non-null does it go on to the next entry. The recursive call sits inside that same condition. An entry with a null delegate therefore acts as the end of the chain, which the method's own summary states openly.

Such entries are ordinary. EventHandlerList.RemoveHandler subtracts the delegate from the entry but leaves the entry itself in the chain, so any event that was subscribed and later fully unsubscribed leaves an empty entry behind. New entries go in at the head, so an empty one can easily stand in front of live ones. Suppress uses RemoveHandler itself, which means that each detach also leaves empty entries for the next one to trip over.

Take a label where Click is subscribed first and TextChanged second, and TextChanged is then unsubscribed. The chain is TextChanged with a null delegate, followed by Click with its handler. Under the present lines the walk looks at TextChanged, finds no delegate and returns; the dictionary is empty, Suppress removes nothing, and Click still fires. With a loop that skips empty entries, TextChanged is passed over, Click is collected with its delegate, and it is removed. Nothing tells the caller about the present outcome, because to the code it looks like a control with no handlers.

The second weakness is in the tree walk. The single try surrounds the whole foreach, so an exception from EventSuppressor on one child abandons the remaining siblings and that child's own children. With three children where the second throws, the first is clean, the second untouched and the third never visited. I want a catch around each control, so that only the failing one keeps its handlers. The outer catch remains for the case where the child collection itself cannot be walked, for example when the control passed in is null.

One plausible way for a control to throw is the property lookup. It asks the runtime type for a non-public property called Events. If a custom control declares a non-public property with that name, the lookup may be ambiguous or return something that does not cast to EventHandlerList. Starting the lookup at typeof(Control) reaches the inherited protected property directly, since every control derives from it, and avoids that whole question.

Then there is the missing half: nothing can put the handlers back. A form that is about to go away does not care, but a form that stays open loses its buttons and text handlers for good. The information needed is already gathered during the walk and then thrown away. I keep it instead, and add RunWithEventsDetached, which takes the control and a delegate to run, detaches the tree, runs the delegate, and restores in a finally block.

I considered having DetachEvents return the record and offering a separate attach method. That leaves the pairing to the caller, and a forgotten or skipped second call produces a dead form, which is exactly the kind of fault that is hard to spot. Wrapping the work in one call makes the restore happen on the exception path too. I also leave DetachEvents as void, so the forms that call it with `this` compile as they do today. MethodInvoker suits the parameter: it is the parameterless WinForms delegate, and a lambda converts to it.

For the record I use a dictionary from EventHandlerList to a list of key and delegate pairs. Keying on the handler list rather than the control means the restore needs no second round of reflection; it calls the public AddHandler on the very list the handlers came from. It also means that moving a control to another parent while the work runs does not matter. A control appears once in a tree, so each list is added once.

Within a list I store the whole multicast delegate instead of splitting it with GetInvocationList. RemoveHandler uses Delegate.Remove, and subtracting a delegate's complete invocation list from itself leaves null, so one call per key clears every subscription. On the way back, AddHandler with that same delegate restores all subscribers in their original order. If Click has handlers A then B, both are gone during the work, and afterwards A runs before B again. Restoring them piece by piece from a reversed loop would invite an ordering mistake.

The work itself may subscribe to something while events are off. AddHandler combines with whatever is there, so such a new handler survives and the restored ones run after it. I think that is the right outcome: the helper should not discard subscriptions it did not remove. The control at the top keeps its handlers throughout, as the existing comment says of the detach walk, so the new method states the same thing in its summary.

In Suppress the collection is finished before the first removal. If reading fails halfway, the control has lost nothing and the record holds nothing for it, so a restore cannot leave it half attached. EventSuppressor still lets such a failure reach its caller, as its summary promises; it simply passes a record that nobody keeps. It does gain the corrected walk, so it too clears handlers that stand behind an empty entry.

BuildList also gets simpler. Today it accepts a dictionary, replaces it if null and never returns the replacement, which its summary has to warn about. Returning the list removes that trap and the need to hand it the head field. The walk turns from recursion into a loop; the guard on a missing delegate field moves into the loop condition, so in that case it still collects nothing. The binding flags are repeated in every lookup, and a single constant is easier to read.

The visible consequence for present callers is that DetachEvents may now silence handlers that used to slip through. That is the purpose, but the forms using it are worth a quick look in case one has come to depend on a surviving handler. Tests should pin down the label case above, a panel whose middle child throws while the third is still cleared, two subscribers on one key returning in order, and a delegate that throws with the handlers back in place and the exception reaching the caller. A nested child, such as a text box inside a group box, should be covered in both directions.

@@ -8,10 +8,12 @@
  * DataStructure static fields, so they must run before code that reads those fields. UnZipFiles
  * vets each entry with IsPathInsideFolder, and DetachEvents recurses through child controls,
  * collecting each control's private handler list via BuildList and BuildListWalk before removing
- * the handlers.
+ * the handlers. RunWithEventsDetached uses the same walk around a piece of work and puts the
+ * handlers back afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -769,21 +771,73 @@
         }
 
         #region Disable Events on Form
-        /// <summary>
-        /// Remove control's event to avoid set text issue
-        /// </summary>
-        /// <param name="control"></param>
+        // Lookup flags for the private and protected members read by the methods below.
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Remove control's event to avoid set text issue. The handlers of every control below the
+        /// one passed in are dropped for good; use RunWithEventsDetached to get them back.
+        /// </summary>
+        /// <param name="control">Top of the control tree; it keeps its own handlers</param>
         public static void DetachEvents(Control control)
         {
+            DetachTree(control, new Dictionary<EventHandlerList, List<KeyValuePair<object, Delegate>>>());
+        }
+
+        /// <summary>
+        /// Runs action while the controls below control have no event handlers, then attaches the
+        /// same handlers again. They come back even when action throws, and the exception still
+        /// reaches the caller. Example: setting Text on a child inside action does not call its
+        /// TextChanged subscribers, while setting it after the call does.
+        /// </summary>
+        /// <param name="control">Top of the control tree; it keeps its own handlers</param>
+        /// <param name="action">Work to do while the events are off</param>
+        public static void RunWithEventsDetached(Control control, MethodInvoker action)
+        {
+            var detached = new Dictionary<EventHandlerList, List<KeyValuePair<object, Delegate>>>();
+            DetachTree(control, detached);
             try
             {
+                action();
+            }
+            finally
+            {
+                // AddHandler combines with what is there, so a handler subscribed by action itself
+                // is kept and runs before the restored ones.
+                foreach (var source in detached)
+                {
+                    foreach (var kvp in source.Value)
+                    {
+                        source.Key.AddHandler(kvp.Key, kvp.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of all controls below control, at any depth, and records in
+        /// detached what was taken from each handler list.
+        /// </summary>
+        private static void DetachTree(Control control, Dictionary<EventHandlerList, List<KeyValuePair<object, Delegate>>> detached)
+        {
+            try
+            {
                 // Only descendants are processed; the control passed in keeps its own handlers.
-                // Any exception ends the whole walk and is swallowed.
+                // The outer catch is for a child collection that cannot be walked, such as that of
+                // a null control.
                 foreach (Control c in control.Controls)
                 {
-                    EventSuppressor(c);
-
-                    if (c.Controls.Count > 0) { DetachEvents(c); }
+                    // Each control has a catch of its own, so one that cannot be read keeps its
+                    // handlers while its children and siblings are still processed.
+                    try
+                    {
+                        Suppress(c, detached);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (c.Controls.Count > 0) { DetachTree(c, detached); }
                 }
             }
             catch (Exception)
@@ -798,22 +852,21 @@
         {
             if (control != null)
             {
-                Suppress(control);
-            }
-
-        }
-
-        /// <summary>
-        /// Collects every event key and its delegates from a control's EventHandlerList into
-        /// _handlers. It reads the list's private head entry by reflection; the caller must pass a
-        /// non-null dictionary, because the one created here is never returned.
-        /// </summary>
-        private static void BuildList(System.Collections.Generic.Dictionary<object, Delegate[]> _handlers, System.ComponentModel.EventHandlerList _sourceEventHandlerList, System.Reflection.FieldInfo _headFI)
-        {
-            if (_handlers == null)
-            {
-                _handlers = new System.Collections.Generic.Dictionary<object, Delegate[]>();
-            }
+                // The record is not kept, so these handlers are gone for good.
+                Suppress(control, new Dictionary<EventHandlerList, List<KeyValuePair<object, Delegate>>>());
+            }
+
+        }
+
+        /// <summary>
+        /// Returns every event key of a control's EventHandlerList together with the delegate
+        /// attached to it. It reads the list's private head entry by reflection; the result is
+        /// empty when nothing is attached.
+        /// </summary>
+        private static List<KeyValuePair<object, Delegate>> BuildList(EventHandlerList _sourceEventHandlerList)
+        {
+            var _handlers = new List<KeyValuePair<object, Delegate>>();
+            var _headFI = typeof(EventHandlerList).GetField("head", NonPublicInstance);
 
             var entry = _headFI.GetValue(_sourceEventHandlerList);
             if (entry != null)
@@ -821,73 +874,55 @@
                 var eventHandlerEntryType = entry.GetType();
                 // Reads the private "handler", "key" and "next" fields of the list's entry type;
                 // the walk below relies on these names.
-                var delegateFI = eventHandlerEntryType.GetField("handler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                var keyFI = eventHandlerEntryType.GetField("key", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                var nextFI = eventHandlerEntryType.GetField("next", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                var delegateFI = eventHandlerEntryType.GetField("handler", NonPublicInstance);
+                var keyFI = eventHandlerEntryType.GetField("key", NonPublicInstance);
+                var nextFI = eventHandlerEntryType.GetField("next", NonPublicInstance);
 
                 BuildListWalk(entry, delegateFI, keyFI, nextFI, _handlers);
             }
-        }
-        /// <summary>
-        /// Follows the entry chain recursively, adding each key with its full invocation list. The
-        /// walk stops at the first entry with a null delegate or key, even if later entries exist.
-        /// </summary>
-        private static void BuildListWalk(object entry, System.Reflection.FieldInfo delegateFI, System.Reflection.FieldInfo keyFI, System.Reflection.FieldInfo nextFI, System.Collections.Generic.Dictionary<object, Delegate[]> _handlers)
-        {
-            if ((entry != null) && (delegateFI != null))
+            return _handlers;
+        }
+        /// <summary>
+        /// Follows the entry chain to its end, adding each key with its complete delegate. An entry
+        /// with a null delegate or key is passed over. RemoveHandler leaves such entries behind, so
+        /// live handlers may well follow them.
+        /// </summary>
+        private static void BuildListWalk(object entry, FieldInfo delegateFI, FieldInfo keyFI, FieldInfo nextFI, List<KeyValuePair<object, Delegate>> _handlers)
+        {
+            while ((entry != null) && (delegateFI != null))
             {
                 var del = (Delegate)delegateFI.GetValue(entry);
                 var key = keyFI.GetValue(entry);
-                var nextEntry = nextFI.GetValue(entry);
 
                 if ((del != null) && (key != null))
                 {
-                    var delegates = del.GetInvocationList();
-                    if ((delegates != null) && (delegates.Length > 0))
-                    {
-                        // Dictionary.Add throws on a repeated key, and that exception leaves this
-                        // method.
-                        _handlers.Add(key, delegates);
-                    }
-                    if (nextEntry != null)
-                    {
-                        BuildListWalk(nextEntry, delegateFI, keyFI, nextFI, _handlers);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Removes all handlers from one control. Handlers are snapshotted into a dictionary first,
-        /// so removing them does not disturb the list being walked.
-        /// </summary>
-        private static void Suppress(Control control)
-        {
-            var _handlers = new System.Collections.Generic.Dictionary<object, Delegate[]>();
-            var c2 = control;
-            System.ComponentModel.EventHandlerList eventHandlerList;
-            System.Reflection.FieldInfo headField;
-            System.Reflection.PropertyInfo property;
-            Type controlType = c2.GetType();
+                    _handlers.Add(new KeyValuePair<object, Delegate>(key, del));
+                }
+                entry = nextFI.GetValue(entry);
+            }
+        }
+        /// <summary>
+        /// Removes all handlers from one control and records them in detached under the handler
+        /// list they came from. All of them are read before the first one is removed, so a control
+        /// that cannot be read is left as it was.
+        /// </summary>
+        private static void Suppress(Control control, Dictionary<EventHandlerList, List<KeyValuePair<object, Delegate>>> detached)
+        {
             // Reads the protected Events property by reflection, because the handler list is not
-            // public.
-            property = controlType.GetProperty("Events", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            eventHandlerList = (System.ComponentModel.EventHandlerList)property.GetValue(c2, null);
-
-            Type eventHandlerListType = eventHandlerList.GetType();
-            headField = eventHandlerListType.GetField("head", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-            BuildList(_handlers, eventHandlerList, headField);
-
-            if (_handlers != null && _handlers.Count > 0)
-            {
+            // public. The lookup starts at Control rather than at the runtime type, so a subclass
+            // with a non-public Events property of its own does not get in the way.
+            var property = typeof(Control).GetProperty("Events", NonPublicInstance);
+            var eventHandlerList = (EventHandlerList)property.GetValue(control, null);
+            var _handlers = BuildList(eventHandlerList);
+
+            if (_handlers.Count > 0)
+            {
+                detached.Add(eventHandlerList, _handlers);
                 foreach (var kvp in _handlers)
                 {
-                    // Each delegate of a multicast handler is removed separately, newest first, so
-                    // every subscription under that key is detached.
-                    for (int i = (kvp.Value.Length - 1); i >= 0; i--)
-                    {
-                        eventHandlerList.RemoveHandler(kvp.Key, kvp.Value[i]);
-                    }
+                    // The value is the complete multicast delegate, so one call detaches every
+                    // subscription under that key.
+                    eventHandlerList.RemoveHandler(kvp.Key, kvp.Value);
                 }
             }
         }
